Resetting the RF object ID generator from a list of used IDs is unsafe when something is wrong with the list. The range is rebuilt first, so an ID that cannot be taken raises an exception only after the earlier allocations are gone, leaving the pools half filled. IDs already handed out could then be issued again.

Such a reset should either complete or leave both pools untouched, with no change notifications and the same exception for a bad ID. Passing the generator's own in-use pool should keep those IDs in use. A null list should be refused before anything changes.

The list overload of Reset hands fIdsInUse and fAvailableIds straight to GeneratorsCommon.Reset. The comment there describes the order of work: the range is rebuilt, then each listed ID is moved to in-use, and an ID that is not free at that point throws. By the time a bad ID is met, the previous allocations have already been wiped from the live collections. The caller gets an exception, but the generator no longer matches either the old state or the requested one.

Take a generator that has handed out some IDs and call Reset with 255 and 256. The range runs up to but not including 256, so 255 is valid and 256 is not. Under the present lines the pools are rebuilt, 255 moves to in-use, 256 throws, and only 255 remains marked as used. Every other ID handed out before is free again, so a later allocation can give it to a second object. With the new lines the same call throws on 256 while the old allocations still stand. A list naming 255 twice behaves the same way, because the second 255 is no longer free.

There is a quieter form of the same problem. IdsInUsePool is the live collection, so a caller can pass it, or a query over it, to this overload. The rebuild empties that collection before the listed IDs are walked, so with 255 in use there is probably nothing left to reserve and 255 silently ends up free. Copying the argument into a List<int> before anything is cleared closes this: the copy still holds 255, and it ends in use. The copy also means that a lazy sequence which throws while being read does so before the pools are touched.

For the bad IDs, my first thought is to check the list by hand for range and duplicates. That would repeat rules the shared helper already owns, and I would have to choose an exception type and message that might differ from what callers get today. Saving both pools and restoring them on failure would keep the exception, but CollectionChanged would fire for the wipe, the partial fill and the restore, and listeners would see states that should never have existed.

Instead I run the same GeneratorsCommon.Reset call on two empty scratch collections first, with the same Name and bounds. If the list is unacceptable, the helper throws its own exception from there and the live collections are never reached. If it passes, the identical call on the live pools starts from a rebuilt range and should succeed too. This relies on the helper working only on the collections it is given, which is probably so since they arrive as arguments, but it is worth confirming. The cost is filling a range of at most a few hundred integers twice, which is negligible for a reset.

Callers with a valid list see no difference in result. CorrelationsManager calls iRFGenerator.Reset(rfuObjectIds), and that compiles and behaves as before, since the signature stays and the final call on the live pools is the same one. One visible difference is null: the List<int> constructor raises ArgumentNullException at once, where the exception today is whatever the helper happens to produce, probably after the rebuild. I accept that, because a null list has no sensible meaning here.

The comments need to follow. The one inside Reset says that a listed ID which is not free throws at the point of the move, and that is now settled during the rehearsal. The summary on the exposed pools should say that a completed Reset raises CollectionChanged while a refused one does not. The header should state the all-or-nothing rule.

A test should allocate a few IDs, subscribe to both pools, call Reset with 255 and 256, and assert that it throws, that both pools hold the same IDs in the same order, and that no event fired. Further cases should cover a duplicated ID, null, the generator's own IdsInUsePool, and a valid list ending with exactly those IDs in use.

@@ -2,6 +2,9 @@
  * Allocates object IDs from Consts.RFMStartObjectId up to but not including 256. It passes its own
  * free and in-use collections, with its Name, to the shared GeneratorsCommon helpers. The
  * constructor calls Reset, so a new instance begins with the whole range free.
+ *
+ * Reset with a list of used IDs is all or nothing: the list is tried out on scratch collections
+ * first, so a list that is refused leaves the allocations of this instance as they were.
  */
 namespace VelviBex.Model.ObjectIdGenerators
 {
@@ -40,11 +43,22 @@
             GeneratorsCommon.Reset(fIdsInUse, fAvailableIds, GeneratorStartId, GeneratorEndId);
         }
 
+        /// <summary>
+        /// Starts over with the listed IDs in use and the rest of the range free. If a listed ID
+        /// is out of range or listed twice, this throws and both pools keep their contents,
+        /// without CollectionChanged firing.
+        /// </summary>
         public void Reset(IEnumerable<int> usedIdsPool)
         {
-            // Rebuilds the range, then moves each listed ID to in-use. Any listed ID that is not
-            // free at that point throws.
-            GeneratorsCommon.Reset(fIdsInUse, fAvailableIds, usedIdsPool, Name, GeneratorStartId, GeneratorEndId);
+            // Copied before anything is cleared, since the caller may pass IdsInUsePool itself or
+            // a query over it.
+            var usedIds = new List<int>(usedIdsPool);
+
+            ThrowIfNotReservable(usedIds);
+
+            // Rebuilds the range, then moves each listed ID to in-use. The list has passed the
+            // rehearsal above, so every listed ID is free when its turn comes.
+            GeneratorsCommon.Reset(fIdsInUse, fAvailableIds, usedIds, Name, GeneratorStartId, GeneratorEndId);
         }
 
         public void RequestReservationForId(int idToReserve)
@@ -59,12 +73,25 @@
 
         /// <summary>
         /// Exposes the live collections, so CollectionChanged fires on every allocation,
-        /// reservation and return.
+        /// reservation and return. A completed Reset fires it as well; a Reset that refuses its
+        /// list does not.
         /// </summary>
         public ObservableCollection<int> AvailableIdsPool { get { return AvailableIds; } }
 
         public ObservableCollection<int> IdsInUsePool { get { return IdsInUse; } }
 
         public string Name { get { return "RFObjectIdGenerator"; } }
+
+        /// <summary>
+        /// Rehearses a reset on scratch collections. A list that cannot be reserved in full makes
+        /// the shared helper throw here, before the live collections are touched.
+        /// </summary>
+        private void ThrowIfNotReservable(List<int> usedIds)
+        {
+            var scratchIdsInUse = new ObservableCollection<int>();
+            var scratchAvailableIds = new ObservableCollection<int>();
+
+            GeneratorsCommon.Reset(scratchIdsInUse, scratchAvailableIds, usedIds, Name, GeneratorStartId, GeneratorEndId);
+        }
     }
 }
